A device upload is a batch of items, but today each item is written on its own. When one item fails, the items before and after it stay saved, yet the caller only gets an error list and cannot tell what made it into the table. Items with no Type or Id are also stored under an empty key, where they overwrite each other. Uploads should be all or nothing. Bad items should be rejected before anything is written, errors should name the failing item, and one batch should carry a single timestamp.

The private UploadData deserializes the JSON into a list of DataObject and opens one OdbcConnection. It runs the same upsert statement for every item, each in its own command with no transaction. When an item throws, its message is added as "DB Operation Error: " plus the exception text and the loop moves on. The public UploadData then turns any non-empty error list into the whole result. Its own comment admits the catch: the caller sees a failure even when some items were saved. The result does not say which items were saved, so a device has no honest way to know the state of its data.

A second gap is in AddParameters. Null Type and Id fields become "" and are written as they are. Type and DataId are the key of the upsert: the IF EXISTS check and the UPDATE both match on them. Every item that lacks them collapses onto one row with an empty key, and each such item overwrites the one before. A null item in the list is not caught as bad input at all. It fails at obj.Data inside AddParameters with a null reference, and that surfaces as a "DB Operation Error" even though the database was never involved.

The third weak spot is small but real. AddParameters calls DateTime.Now for every item, so one upload can spread across several seconds of AddDate values. It belongs to one moment.

What I want is a batch that is checked as a whole and written as a whole. First I check every item without touching the database. A null item, or an item whose Type or Id is null or empty, gets a message that names its position, counted from 1 in upload order. If any such message exists, the method returns the list and opens no connection. Then the batch is written inside one OdbcTransaction on the shared connection. The first item that fails stops the loop. Its message now carries the item number, as "DB Operation Error (item N): ", followed by the exception text as before. The transaction is then rolled back. If every item succeeds, the transaction is committed, and a commit failure becomes its own message and also triggers a rollback.

I considered keeping the loop going after a failure, as it does today, and rolling back at the end, so that a device would get every database error at once. But once one statement has failed inside a transaction, the state of the rest is not worth much. Many later errors would likely just echo the first. Stopping at the first failure keeps the report short and true. The validation pass is different: it is pure checking of the input, so there I do report every bad item, because the device can fix them all in one go.

Another option the code seems to invite is a format fix instead, such as escaping values with the private Esc helper and building one big SQL batch. That would move away from the parameterized statement for no gain. The transaction gives the all-or-nothing property while GetSql and the placeholder order stay exactly as they are. Esc stays untouched.

The timestamp moves up to the batch. The private UploadData computes it once with the same "yyyy-MM-dd HH:mm:ss" format and passes it into AddParameters, which gets a third parameter. AddParameters is private, so no caller outside the class is affected. Inside it, the two AddDate parameters still get the same value, so the update and insert halves keep agreeing. I keep the ?? "" fallbacks for Type and Id. They no longer matter after validation but cost nothing, and Data may still legitimately be null and become "". The doc comment changes to say that the timestamp comes from the caller and that Type and Id have been checked.

The rollback can itself throw, for example if the connection has dropped. I put it in a small helper that catches the exception and adds a "DB Rollback Error: " message, so the caller still receives the original error. Even if the rollback fails, disposing the connection at the end of the using block discards the uncommitted work. BeginTransaction goes into the same try as conn.Open. A failure there is reported as "DB Connection Error: " and the method returns before any statement runs, just as an open failure does today. The outer try/catch with "Upload Device Data Fomat Error." stays around everything, so malformed JSON still ends there. JSON "null" used to reach that message only by accident, through a null list failing at the foreach. I now check for the null list explicitly and return the same text, so that case still gives the same message.

An empty array keeps its current path. It passes validation, opens the connection, begins and commits an empty transaction, and yields no errors, so the public method returns the OK result as before. A database that is down still reports the connection error for it, as today. I also drop the objReader local. It was always null and only added a dead check to the finally block.

Take the input [{"Type":"GPS","Id":"1","Data":"a"},{"Type":null,"Id":"2","Data":"b"}]. Today both items are written: the first under (GPS, 1) and the second under ("", 2). The error list is empty and the caller gets OK. With the new code the validation pass returns "Item 2 has no Type." No connection is opened, nothing is written, and the public UploadData turns that single message into the result.

Now take three valid items where the second statement throws on the server. Today the first and third rows are stored, the list holds one "DB Operation Error: ..." entry, and the device sees a failure with two of three items saved. With the new code the loop stops at the second item. The list holds "DB Operation Error (item 2): ..." and the rollback undoes the first item, so the table is as it was before the call. A retry of the whole batch is then clean, and the device no longer has to guess.

The transaction holds locks on the touched rows until the commit. For a device batch of modest size that is fine. Two concurrent uploads for the same key could still race through the IF EXISTS check, as they can today; this change neither fixes nor worsens that. The public signature, the OK path and the Result construction stay the same, so the call in ProcessData that creates a DeviceDataPro and calls UploadData(cellno, data) compiles and behaves as before for a valid batch.

The header comment, the comment in the public UploadData and the summary of the private UploadData all describe partial saves or the old null-list path. I rewrite each to describe the all-or-nothing batch.

Tests should pin down several things. A batch with an invalid item must cause no database call and must report every bad position. A failure in the middle must leave the earlier rows unchanged after the call. A successful batch must store the same AddDate on every row. JSON "null" and malformed JSON must still give the single format error. An empty array must still return the OK result.

@@ -1,8 +1,9 @@
 /*
  * Stores key/value data uploaded by a device as JSON. After checking the input and the user, it
- * deserializes a list of DataObject and upserts each item into the DeviceData table on one shared
- * connection, using a parameterized IF EXISTS / UPDATE / ELSE INSERT statement. Per-item database
- * errors are collected, and any error list is returned in place of the OK result.
+ * deserializes a list of DataObject, checks every item, and upserts the items into the DeviceData
+ * table inside one transaction on one shared connection, using a parameterized IF EXISTS / UPDATE /
+ * ELSE INSERT statement. The batch is all or nothing: an invalid item or a database error leaves
+ * the table unchanged, and the error list is returned in place of the OK result.
  */
 using FrimsFormDataLib.frims;
 using System;
@@ -40,8 +41,8 @@
             string uploadStr = "OK";
             try
             {
-                // A non-empty error list becomes the whole result, even when some items were
-                // saved.
+                // A non-empty error list becomes the whole result; in that case no item of the
+                // batch has been saved.
                 List<string> lstError = UploadData(data);
                 if (lstError.Count > 0)
                 {
@@ -58,21 +59,38 @@
         }
 
         /// <summary>
-        /// A failing item adds its message and the loop goes on to the next item. Malformed JSON,
-        /// or JSON "null" (which gives a null list and fails at the foreach), ends in the outer
-        /// catch as a single format error.
+        /// The whole batch is checked before anything is written. A null item, or an item without
+        /// Type or Id, is reported by its position and nothing is saved. The items are then written
+        /// in one transaction that shares a single timestamp. The first failing item stops the loop
+        /// and rolls back the items written before it. Malformed JSON ends in the outer catch as a
+        /// single format error, and JSON "null" (a null list) gives the same error.
         /// </summary>
         private List<string> UploadData(string data)
         {
-            List<string> lstError = new List<string>(); ;
+            List<string> lstError = new List<string>();
             try
             {
                 List<DataObject> lstData = GetDataList(data);
+                if (lstData == null)
+                {
+                    lstError.Add("Upload Device Data Fomat Error.");
+                    return lstError;
+                }
+
+                lstError.AddRange(ValidateItems(lstData));
+                if (lstError.Count > 0)
+                {
+                    return lstError;
+                }
+
+                string dtStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 using (var conn = new OdbcConnection(Info.db_con))
                 {
+                    OdbcTransaction tx = null;
                     try
                     {
                         conn.Open();
+                        tx = conn.BeginTransaction();
                     }
                     catch (Exception ex)
                     {
@@ -80,27 +98,42 @@
                         return lstError;
                     }
 
-                    foreach (DataObject obj in lstData)
+                    for (int i = 0; i < lstData.Count; i++)
                     {
                         OdbcCommand objCmd = null;
-                        OdbcDataReader objReader = null;
                         try
                         {
-                            string strSql = GetSql(obj);
-                            objCmd = new OdbcCommand(strSql, conn);
-                            AddParameters(objCmd, obj);
+                            string strSql = GetSql(lstData[i]);
+                            objCmd = new OdbcCommand(strSql, conn, tx);
+                            AddParameters(objCmd, lstData[i], dtStr);
                             objCmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
-                            lstError.Add("DB Operation Error: " + ex.Message);
+                            lstError.Add("DB Operation Error (item " + (i + 1) + "): " + ex.Message);
+                            break;
                         }
                         finally
                         {
-                            if (objReader != null) objReader.Close();
                             if (objCmd != null) objCmd.Dispose();
                         }
                     }//end for
+
+                    if (lstError.Count > 0)
+                    {
+                        RollbackBatch(tx, lstError);
+                        return lstError;
+                    }
+
+                    try
+                    {
+                        tx.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        lstError.Add("DB Commit Error: " + ex.Message);
+                        RollbackBatch(tx, lstError);
+                    }
                 }
             }
             catch
@@ -108,6 +141,23 @@
                 lstError.Add("Upload Device Data Fomat Error.");
             }
             return lstError;
+        }
+
+        /// <summary>
+        /// Rolls back an unfinished batch. A failing rollback adds its own message so that the
+        /// error that caused it is still returned; the uncommitted work is discarded when the
+        /// connection is disposed.
+        /// </summary>
+        private static void RollbackBatch(OdbcTransaction tx, List<string> lstError)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                lstError.Add("DB Rollback Error: " + ex.Message);
+            }
         }
 
         private List<DataObject> GetDataList(string data)
@@ -122,6 +172,33 @@
             public string Type;
             public string Id;
             public string Data;
+        }
+
+        /// <summary>
+        /// Returns one message per bad item, numbered from 1 in upload order. An item needs a
+        /// non-empty Type and Id, because those two fields are the key of the upsert.
+        /// </summary>
+        private List<string> ValidateItems(List<DataObject> lstData)
+        {
+            List<string> lstError = new List<string>();
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                DataObject obj = lstData[i];
+                if (obj == null)
+                {
+                    lstError.Add("Item " + (i + 1) + " is null.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(obj.Type))
+                {
+                    lstError.Add("Item " + (i + 1) + " has no Type.");
+                }
+                if (string.IsNullOrEmpty(obj.Id))
+                {
+                    lstError.Add("Item " + (i + 1) + " has no Id.");
+                }
+            }
+            return lstError;
         }
 
         private static string Esc(string value)
@@ -143,13 +220,13 @@
         }
 
         /// <summary>
-        /// Null fields become "", and Data is cut to its first 500 characters. The timestamp is the
-        /// server's local time as text, and the same value is used for both the update and the
+        /// Type and Id have already been checked by ValidateItems. A null Data becomes "", and Data
+        /// is cut to its first 500 characters. The timestamp is passed in by the caller, so every
+        /// item of one batch gets the same value, and it is used for both the update and the
         /// insert. The Add order must match the placeholder order in GetSql.
         /// </summary>
-        private void AddParameters(OdbcCommand cmd, DataObject obj)
-        {
-            string dtStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        private void AddParameters(OdbcCommand cmd, DataObject obj, string dtStr)
+        {
             string val = obj.Data ?? "";
             if (val.Length > 500) val = val.Substring(0, 500);
             string type = obj.Type ?? "";
